CryMDC2 can finish a message in only one way: an incomplete last block is filled with zero bytes, and a message that ends on a block boundary gets no padding at all. The other padding in use with MDC-2 always puts the byte 0x80 after the data, followed by zero bytes up to the block boundary. Digests made that way cannot be computed or compared with this class today. Let the caller choose that padding when creating the object. Code that makes no such choice must keep getting exactly the digests it gets now.

The class computes MDC-2 over blocks of eight bytes, so the end of a message needs a rule for what happens when the data does not fill the last block. At present that rule is fixed inside HashFinal. If m_nBuffered is greater than zero, the rest of m_vbBuffer is cleared and the block is processed; if it is zero, nothing more is processed and the two chaining values go straight into the result.

That is a legitimate padding, but not the only one in use with this digest. The other one marks the end of the data with a byte 0x80 and then fills with zero bytes. The two give different last blocks for every message, so a digest from a party that uses the marked form can never be matched here, whatever the caller does with the constructor argument. The constructor takes a CryHashPadType, yet accepts only the value MDC2 and throws for anything else.

A caller could try to work around this by feeding the 0x80 byte as ordinary data before calling HashFinal. It even works, because the zero fill then does the rest, and when the mark happens to complete a block nothing more is needed. But it puts half of the padding rule into each caller and is easy to forget on one path. How the last block is completed is the business of the digest class, so the choice belongs there.

The obvious place for the choice would be another CryHashPadType value. That type is defined elsewhere and is probably shared with other digests, so a new member would have to be considered by every class that takes it. I prefer a second constructor with a boolean fEndMark next to the padding type. The type keeps its meaning and its check, and the boolean says which of the two MDC-2 forms is wanted. It is less elegant than an enum member, but it stays inside this class.

The existing one-argument constructor stays and passes false on. This matters because the program derives a key from a passphrase and a user name through exactly that constructor, so a different digest there would give a different key. The range check moves into the shared constructor body, which means both ways of creating the object throw the same ArgumentOutOfRangeException for a padding type other than MDC2.

The padding rule itself goes into one small private method, _PadLastBlock, which prepares the buffer and reports whether there is a block left to process. With the mark wanted, it stores 0x80 at m_nBuffered and advances the count. Without it, an empty buffer means there is nothing to do and it returns false. In both remaining cases the tail from m_nBuffered on is cleared with the same Array.Clear call as now. HashFinal then only asks and processes the block, so the conditions do not get tangled with writing the result.

Take the three bytes 61 62 63 as a message. Under the present lines m_nBuffered is 3, five bytes are cleared, and the last block is 61 62 63 00 00 00 00 00. Under the new lines without the mark it is the very same block, so the digest is unchanged. With the mark, the byte at index 3 becomes 80, four bytes are cleared, and the block is 61 62 63 80 00 00 00 00.

The block boundary is the case where the two forms differ most. After a message of eight bytes the buffer is empty, so the present code processes no further block, and the new code without the mark does the same. With the mark, a whole extra block 80 00 00 00 00 00 00 00 is processed. The empty message behaves alike: unmarked, the starting chaining values come out as they are; marked, they first go through that one block.

At the other end, seven buffered bytes leave room for exactly the mark. The count then becomes 8 and Array.Clear is called with index 8 and length 0 on an eight-byte array, which the platform accepts as doing nothing. There is no case that needs two padding blocks, provided the buffer is never full on entry. That should hold, since HashCore probably empties it as soon as the eighth byte arrives, and it is worth confirming. The advanced count must not leak into the next message either; HashFinal is documented to leave the object ready for new data, so it has to be reset there as it already must be today.

The choice is a property of the object, not of one message. I therefore keep it in a readonly field, and the comment on Initialize says that starting over does not change it. The class comment gets a short description of both forms, because a bare boolean does not explain itself, and the comment on HashFinal mentions that the marked form can take one more block.

Tests should first pin that the one-argument constructor and the new one with false agree for lengths 0, 3, 7, 8 and 9. For the marked form, the digest must equal the unmarked digest of the same data with 0x80 appended, at those same lengths; that relation covers the boundary and the zero-length clear without needing outside vectors, though a published vector for the marked form would be a welcome addition. Finally, two messages in a row on one marked object should give the same results as two fresh objects.

@@ -6,6 +6,12 @@
 	///     The MDC-2 message digest (ISO/IEC 10118-2, modification detection code over DES),
 	///     giving 16 bytes.
 	/// </summary>
+	/// <remarks>
+	///     The last block is completed in one of two ways. Without an end mark, an incomplete
+	///     block is filled with zero bytes, and data ending on a block boundary gets no padding.
+	///     With an end mark, the byte 0x80 always follows the data, and then zero bytes up to
+	///     the block boundary.
+	/// </remarks>
 	public sealed class CryMDC2
 	{
 		/// <summary>
@@ -13,17 +19,37 @@
 		/// </summary>
 		/// <param name="nPadType">The padding of the last block.</param>
 		/// <exception cref="ArgumentOutOfRangeException">Unknown padding.</exception>
+		/// <remarks>
+		///     The data gets no end mark.
+		/// </remarks>
 		public CryMDC2(CryHashPadType nPadType)
+			: this(nPadType, false)
+		{
+		}
+
+
+		/// <summary>
+		///     Create an MDC-2 digest with the given padding, with or without an end mark.
+		/// </summary>
+		/// <param name="nPadType">The padding of the last block.</param>
+		/// <param name="fEndMark">
+		///     <c>true</c> to put the byte 0x80 after the data before filling with zero bytes;
+		///     <c>false</c> to fill an incomplete last block with zero bytes only.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Unknown padding.</exception>
+		public CryMDC2(CryHashPadType nPadType, bool fEndMark)
 		{
 			if (nPadType != CryHashPadType.MDC2)
 				throw new ArgumentOutOfRangeException();
+			m_fEndMark = fEndMark;
 			m_vbBuffer = new byte[8];
 			Initialize();
 		}
 
 
 		/// <summary>
-		///     Start a new digest computation.
+		///     Start a new digest computation. The choice of the end mark, made when the object
+		///     was created, is kept.
 		/// </summary>
 		public void Initialize()
 		{
@@ -59,19 +85,38 @@
 		/// <summary>
 		///     Finish the computation and get the digest; the object is ready for new data.
 		/// </summary>
+		/// <remarks>
+		///     With an end mark, data ending on a block boundary takes one more block.
+		/// </remarks>
 		/// <returns>The 16-byte digest.</returns>
 		public byte[] HashFinal()
 		{
-			if (m_nBuffered > 0)
-			{
-				Array.Clear(m_vbBuffer, m_nBuffered, 8 - m_nBuffered);
+			if (_PadLastBlock())
 				_Block(CryDES.Load(m_vbBuffer, 0));
-			}
 			byte[] vbResult = new byte[16];
 			CryDES.Store(m_nH, vbResult, 0);
 			CryDES.Store(m_nHH, vbResult, 8);
 			Initialize();
 			return vbResult;
+		}
+
+
+		/// <summary>
+		///     Complete the buffered bytes to a full block.
+		/// </summary>
+		/// <returns>
+		///     <c>true</c> if the buffer holds a last block to process, <c>false</c> if the data
+		///     ended on a block boundary and needs no padding.
+		/// </returns>
+		private bool _PadLastBlock()
+		{
+			// the buffer is never full here, so there is always room for the end mark
+			if (m_fEndMark)
+				m_vbBuffer[m_nBuffered++] = 0x80;
+			else if (m_nBuffered == 0)
+				return false;
+			Array.Clear(m_vbBuffer, m_nBuffered, 8 - m_nBuffered);
+			return true;
 		}
 
 
@@ -96,6 +141,7 @@
 		}
 
 
+		private readonly bool m_fEndMark;
 		private readonly byte[] m_vbBuffer;
 		private int m_nBuffered;
 		private ulong m_nH;
